The closing report has nowhere for anyone to sign. Cash closings are usually handed to a supervisor, and today the operator and whoever checked the counted values have to write their names in the margin of the paper. The report needs an optional area at the end with a signature line for the operator, captioned with the operator's name, and a second one for the person doing the check. It should be available on the first print and on both reprints. The printed output must stay exactly as it is today unless a caller asks for the signatures.

The report ends with the bold note about credit payment methods. After that come six feed lines and a full cut, all from one byte list that goes to Impressora in a single call. Nothing follows DETALHES except that note. Every caller reaches the same private Imprimir, either directly from ImprimirFechamento or through the two ReimprimirFechamento overloads. So the cleanest place for a signature area is inside Imprimir, right before FeedLines(6), switched by a flag that comes in from the public methods.

I want this to be opt-in with a default of false on all three public methods. FormFechamento calls ImprimirFechamento(usuario, caixa, id) and the test calls it with three arguments as well. An optional trailing bool keeps both compiling, and they produce exactly the bytes they produce today. I considered making the signature area always on. That would change every existing printout and every byte-level expectation a test might hold, and the task says output must only change on request.

The overloads need some care. ReimprimirFechamento(TSM005 caixa) becomes (TSM005 caixa, bool assinaturas = false). The second overload becomes (TSM005 caixa, TSLC004 usuario, bool assinaturas = false). A call with only caixa can still match only the first. A call with caixa and a TSLC004, or with caixa and a literal null, can only match the second, because null does not convert to bool. So overload resolution does not change for any call that compiles today.

Imprimir already carries the reimpressao flag, and its summary says that flag only changes the heading and the job name. That stays true, so I keep the sentence and add one saying the new flag only appends the signature area before the feed and the cut. The order of sections above it does not change.

For the layout I add a small helper next to Separador that writes one signature slot. It writes three empty lines of space to sign in, switches to AlignCenter, prints a rule of Colunas - 8 = 40 underscores, then the caption passed through Ajustar with Colunas as the limit, and switches back to AlignLeft. Both alignment commands are already used in the header, so nothing new is called. I restore AlignLeft at the end of each slot so that a later slot, or anything appended after it, does not inherit centering. Only FeedLines and CutFull follow today, but leaving the printer centered would be a trap for the next person who adds text.

The first slot is captioned "Operador " plus Texto(usuario.nome). The second carries a fixed "Conferente" caption. That slot is for whoever checks the VALORES CONFERIDOS figures, and the report has no record of that person, so a name cannot be printed there. Ajustar already turns null into empty, replaces line breaks and trims. A null name therefore gives "Operador", because the trailing space is trimmed. An overlong name is cut so the caption never exceeds 48 characters. For example, a 45-character name gives "Operador " plus the first 39 characters.

The reprint by register alone builds a placeholder user when CaixaDAL finds none. With caixa.usu 7 and signatures requested, the first caption reads "Operador USUARIO 7". That is consistent with the "Usuario USUARIO 7" line the header already prints in that case, so I do not treat it specially.

Here is one example. A first print with ImprimirFechamento(usuario, caixa, id), with no fourth argument, ends with the bold note, six feed lines and the cut, as now. ImprimirFechamento(usuario, caixa, id, true), for a user named "OPERADOR A", ends with the bold note and then two slots. Each slot is three blank lines, a centered 40-underscore rule, and a centered caption: "Operador OPERADOR A" for the first, "Conferente" for the second. The six feed lines and the cut follow. The job name stays "Fechamento de caixa", and for reprints it stays "Reimpressao de fechamento".

All the validation in Imprimir still runs before any byte is built. That covers the id check against the register's closing movement and the empty conferidos check. So a bad id or a closing without counted values still throws before anything is sent, whatever the flag says, and the signature area never appears on a partial report.

A test should pin down three things. Calling with three arguments must give byte-for-byte the same output as today. Passing true must add two 40-underscore rules and the "Operador" and "Conferente" captions, placed after the credit-payment note and before the cut. The two-argument reprint with a null user must still throw ArgumentNullException for usuario.

@@ -28,9 +28,13 @@
         /// reloads the register's closing movement and rejects an idFechamento that does not match
         /// it.
         /// </summary>
-        public static void ImprimirFechamento(TSLC004 usuario, TSM005 caixa, long idFechamento)
-        {
-            Imprimir(usuario, caixa, idFechamento, false);
+        /// <remarks>
+        /// With assinaturas set, the report ends with signature lines for the operator and the
+        /// person who checks the counted values. Leaving it out keeps the printout unchanged.
+        /// </remarks>
+        public static void ImprimirFechamento(TSLC004 usuario, TSM005 caixa, long idFechamento, bool assinaturas = false)
+        {
+            Imprimir(usuario, caixa, idFechamento, false, assinaturas);
         }
 
         /// <summary>
@@ -38,7 +42,7 @@
         /// no user is found for the closing, a placeholder user is built from caixa.usu so the
         /// report still prints; for example, usu 7 gives the name "USUARIO 7".
         /// </summary>
-        public static void ReimprimirFechamento(TSM005 caixa)
+        public static void ReimprimirFechamento(TSM005 caixa, bool assinaturas = false)
         {
             if (caixa == null)
                 throw new ArgumentNullException(nameof(caixa));
@@ -59,14 +63,14 @@
                 };
             }
 
-            Imprimir(usuario, caixa, movimento.id, true);
+            Imprimir(usuario, caixa, movimento.id, true, assinaturas);
         }
 
         /// <summary>
         /// Reprints with a caller-supplied user. There is no placeholder here, so a null usuario is
         /// rejected by Imprimir with ArgumentNullException.
         /// </summary>
-        public static void ReimprimirFechamento(TSM005 caixa, TSLC004 usuario)
+        public static void ReimprimirFechamento(TSM005 caixa, TSLC004 usuario, bool assinaturas = false)
         {
             if (caixa == null)
                 throw new ArgumentNullException(nameof(caixa));
@@ -76,15 +80,16 @@
             if (movimento == null)
                 throw new InvalidOperationException("Não foi encontrado um fechamento para este caixa.");
 
-            Imprimir(usuario, caixa, movimento.id, true);
+            Imprimir(usuario, caixa, movimento.id, true, assinaturas);
         }
 
         /// <summary>
         /// Validates the inputs and loads every figure before any byte is built, then writes the
         /// sections in a fixed order and sends them. The reimpressao flag only changes the heading
-        /// and the job name.
-        /// </summary>
-        private static void Imprimir(TSLC004 usuario, TSM005 caixa, long idFechamento, bool reimpressao)
+        /// and the job name. The assinaturas flag only appends the signature area before the
+        /// final feed and cut.
+        /// </summary>
+        private static void Imprimir(TSLC004 usuario, TSM005 caixa, long idFechamento, bool reimpressao, bool assinaturas)
         {
             if (usuario == null)
                 throw new ArgumentNullException(nameof(usuario));
@@ -326,6 +331,14 @@
             bytes.AddRange(EscPos.Text("* Formas de pagamento a prazo nao contabilizam nos valores recebidos.\n"));
             bytes.AddRange(EscPos.BoldOff);
 
+            // Optional signature area: one slot for the operator, captioned with the user's name,
+            // and one for whoever checked the counted values.
+            if (assinaturas)
+            {
+                Assinatura(bytes, "Operador " + Texto(usuario.nome));
+                Assinatura(bytes, "Conferente");
+            }
+
             bytes.AddRange(EscPos.FeedLines(6));
             bytes.AddRange(EscPos.CutFull);
 
@@ -389,6 +402,22 @@
             bytes.AddRange(EscPos.BoldOff);
         }
 
+        /// <summary>
+        /// Leaves room to sign, then prints a centered rule with the caption below it, cut to
+        /// Colunas. Alignment goes back to left so later text is not centered.
+        /// </summary>
+        private static void Assinatura(List<byte> bytes, string legenda)
+        {
+            bytes.AddRange(EscPos.Text("\n\n\n"));
+            bytes.AddRange(EscPos.AlignCenter);
+            bytes.AddRange(EscPos.Text(new string(
+                '_',
+                Colunas - 8
+            ) + "\n"));
+            bytes.AddRange(EscPos.Text(Ajustar(legenda, Colunas) + "\n"));
+            bytes.AddRange(EscPos.AlignLeft);
+        }
+
         private static void Separador(List<byte> bytes)
         {
             bytes.AddRange(EscPos.Text(new string(
